Both request methods on the traffic-exchange client put the bearer token into the shared HttpClient's DefaultRequestHeaders just before each send. When a page fires several requests at once, one call can rewrite the default headers while another request is still being sent. That is not safe on HttpClient: it can throw, or send a request with a header that is wrong or half-written. Each request should carry its own Authorization header, so that concurrent calls stay independent.

Right now GetRequestWithAuthAsync and PostRequestWithAuthAsync each await GetTokenAsync and then assign `_httpClient.DefaultRequestHeaders.Authorization`. Only after that do they call GetAsync or PostAsync. The comment in the GET method even states that the token stays on the client for every later request until the next call replaces it. The trouble is the await in between. Two calls can overlap on the same instance: a component might load a list with a GET while it posts an update. Then the second call mutates DefaultRequestHeaders while the first is still inside GetAsync, copying those defaults into its request. HttpClient documents DefaultRequestHeaders as configuration to set before requests start, not as per-request state. Changing it mid-flight can raise an InvalidOperationException about concurrent modification, or quietly send the wrong header value.

The fix is to stop treating the shared client as a carrier for per-call data. Each method can build an HttpRequestMessage with the same relative URI string it uses today, set the Authorization header on that message, and send it through SendAsync. The POST version also assigns the caller's StringContent to the message's Content. Then nothing shared changes between the token fetch and the send. I could instead put a lock or semaphore around the header assignment and the send. That would serialize every request through the client and throw away the concurrency the callers probably rely on, so per-request headers are the better fit. I am leaving the `payanpattupatippu` header in the constructor alone. It is set once before any request exists, which is exactly how default headers are meant to be used.

Some details need care. The URI string must stay byte-for-byte the same: controller + "/" + method + apiVersion + parameters for GET, and the `parameter` suffix for POST. HttpRequestMessage resolves a relative string against BaseAddress the same way GetAsync(string) does. For example, if apiVersion holds "?v=1", a GET for controller "Hits", method "List" and parameters "&page=2" still goes to "Hits/List?v=1&page=2". The difference is that a POST to "Hits/Add?v=1" started at the same moment can no longer change the header on that GET. I will not wrap the request in a using. Disposing the message would also dispose the caller's StringContent, and PostAsync does not dispose it today. ValidateAuthRequestAsync still receives the response, and the response is still returned untouched.

One side effect is visible to callers. The client's DefaultRequestHeaders.Authorization is no longer left holding the last token. Any code that sent a plain request through this HttpClient and counted on a token lingering from an earlier call would now go out without one. Every visible use goes through these two methods, so this is probably fine. The comment that promised the lingering token has to go, and the class summary at the top, which says the token is set on the shared client, needs rewording.

The bearer scheme string stays "bearer" exactly as it is, since the server may compare it as written. The token still comes from GetTokenAsync on every call, so refresh behaviour does not change.

A test should start a GET and a POST concurrently on one instance, with a fake handler that records the Authorization header of each request. It should check that both requests carry the token fetched for them, that no exception is raised, and that the client's DefaultRequestHeaders.Authorization stays null afterwards. A second test should confirm that the POST body reaches the handler intact and that the requested URI matches the old concatenation.

@@ -1,8 +1,8 @@
 /*
  * Sends only bearer-authenticated GET and POST requests to the traffic-exchange service. Each call
- * fetches a token from TokenAuthStateProvider, sets it on the shared client, requests
- * controller/method + version + parameter, and passes the response to ValidateAuthRequestAsync
- * before returning it.
+ * fetches a token from TokenAuthStateProvider, attaches it to that single request only (never to
+ * the shared client's default headers), requests controller/method + version + parameter, and
+ * passes the response to ValidateAuthRequestAsync before returning it.
  */
 using System.Net.Http.Headers;
 using Microsoft.Extensions.Configuration;
@@ -30,10 +30,11 @@
         {
             string token = await _authStateProvider.GetTokenAsync();
 
-            // Stored on DefaultRequestHeaders, so the token stays on this HttpClient for every
-            // later request until the next call replaces it.
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
-            var response = await _httpClient.GetAsync(controller + "/" + method + apiVersion + parameters);
+            // The token goes on this request message only. DefaultRequestHeaders is shared by every
+            // call on this HttpClient, and changing it while another request is being sent is unsafe.
+            var request = new HttpRequestMessage(HttpMethod.Get, controller + "/" + method + apiVersion + parameters);
+            request.Headers.Authorization = new AuthenticationHeaderValue("bearer", token);
+            var response = await _httpClient.SendAsync(request);
             await _authStateProvider.ValidateAuthRequestAsync(response);
 
             return response;
@@ -42,10 +43,15 @@
         {
             string token = await _authStateProvider.GetTokenAsync();
 
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
             // The parameter string is appended after the version even on POST, so query values can
             // travel alongside the body.
-            var response = await _httpClient.PostAsync(controller + "/" + method + apiVersion + parameter, stringContent);
+            var request = new HttpRequestMessage(HttpMethod.Post, controller + "/" + method + apiVersion + parameter)
+            {
+                Content = stringContent
+            };
+            // Per-request header, as in GET, so concurrent calls cannot overwrite each other's token.
+            request.Headers.Authorization = new AuthenticationHeaderValue("bearer", token);
+            var response = await _httpClient.SendAsync(request);
             await _authStateProvider.ValidateAuthRequestAsync(response);
 
             return response;
